When a remote car falls more than 6 m behind its network position, the spring catch-up drags it there with its hit box switched off. It only ends once the car is within 0.5 m. A car standing still closes the gap at 1 m/s, so a large error can leave it ghosting through the world for tens of seconds. If the component is disabled partway through, the hit box stays off for good. The catch-up should be bounded in time, with a snap to the network pose at the end. The distance that triggers it should be adjustable.

On a receiver, each update that is not a teleport compares the car's rigidbody position with the received position. If the gap is larger than 6 m and no spring is running, it starts the Spring coroutine. That coroutine sets springing, turns off the damageable hit box and then loops every frame. Each frame it moves the car toward networkPosition at the car's own speed, but never slower than 1 m/s, and it lerps the rotation. It stops only when the distance drops to 0.5 m or less. After that it calls TurnOnColliderSafely on the owner and clears springing. FixedUpdate does nothing while springing is true, so apart from the received updates the coroutine is the only thing steering the car for that whole time.

The weakness is that this loop has no upper bound in time. Take a car 40 m from its target whose received velocity is zero. The distance check passes because 40 is greater than 6. Each frame then moves it Time.deltaTime metres, so it needs about 39.5 seconds to get within 0.5 m. For all of that time the hit box is off and the car cannot be damaged. The target can also keep moving away, since networkPosition is projected forward by the lag on every update that is not a teleport, and the step speed only matches the car's current velocity. In that case the gap probably shrinks slowly, or not at all. Nothing ever gives up and corrects the position.

A second gap has the same effect. Unity stops a component's coroutines when it is disabled. If that happens mid-spring, the code that turns the collider back on and clears springing never runs. springing stays true and the hit box stays off. Once the component is enabled again, FixedUpdate still skips its work because its condition requires !springing. The car is then stuck outside both the network smoothing and the local fallback.

My plan is to give the spring a time limit. I record Time.time when the coroutine starts. At the top of each loop pass I check whether the limit has run out. If it has, I set the rigidbody position and rotation straight to networkPosition and networkRotation and break out of the loop. Control then falls through to the existing TurnOnColliderSafely call and the clearing of springing, so the hit box comes back on exactly as it does after a normal arrival. The limit is a public field, springTimeout, defaulting to 3 seconds. A value of zero or less disables the check and keeps today's unbounded behaviour for anyone who wants it.

I also make the 6 m trigger a public field, springDistance, with 6 as its default. That number and the timeout are the two knobs that decide how long a car may be intangible. One without the other only half answers the question. The comparison in OnPhotonSerializeView reads the field instead of the literal. The comment next to it, and the later one about the check using the received position before the lag projection, are reworded to name the field. I keep the 0.5 m arrival distance fixed, because that is about when the collider is safe to restore, not about how long the spring may take.

I considered putting the timeout check in FixedUpdate or in OnPhotonSerializeView instead. FixedUpdate is skipped entirely while springing. The serialize callback only runs when updates arrive, and a stalled stream is exactly when the spring is most likely to hang. The coroutine runs every frame no matter what, so it is the natural place. I also considered snapping at once for large errors instead of springing. That would throw away the smooth catch-up that works well for gaps of a few metres.

For the disable case I add an OnDisable handler. If springing is set, it clears the flag and calls TurnOnColliderSafely, the same call the coroutine makes when it finishes. If no spring is running it returns at once, so ordinary disables are unaffected. I use the existing safe call rather than setting hitBox.enabled = true directly. It is what the coroutine already relies on, and it probably guards against turning the collider on while overlapping something.

With the new lines, the 40 m example plays out differently. After roughly 3 seconds of moving at 1 m/s the car is still about 37 m away. On the next frame the elapsed time reaches springTimeout. The car snaps to networkPosition, the loop ends, the collider comes back and springing clears, so FixedUpdate resumes its 1 m/s smoothing on later steps. A 10 m error on a car moving 20 m/s gives a per-frame speed of 20 m/s. That closes the 9.5 m to the 0.5 m margin in under half a second, well inside the limit, so it behaves exactly as before.

The snap uses whatever networkPosition and networkRotation hold at that frame. Updates keep arriving while springing, so these are the latest forward-projected values, not the ones from when the spring started. A teleport update during a spring already snaps the rigidbody itself. The next loop pass then finds the car within 0.5 m and ends normally, so the timeout does not interfere with that path. The header comment gets a mention of springDistance and the timeout snap, and the comment above the collider call is widened to cover the snapped case.

A test should pin several cases. A spring against a distant, stationary target ends after springTimeout with the car exactly at networkPosition and the hit box enabled again. With springTimeout at zero the old unbounded loop is kept. An error just above springDistance starts a spring, and one just below does not. Disabling the component mid-spring leaves springing false and calls TurnOnColliderSafely, and disabling it when no spring runs does nothing.

@@ -4,7 +4,8 @@
  * arrive. It applies the received velocities directly and snaps to the pose on a teleport.
  * Otherwise it projects the received pose forward by the network lag and moves toward it in
  * FixedUpdate. When updates stop for two send intervals, control returns to the vehicle controller
- * and gravity. An error above 6 m is instead closed by the Spring coroutine.
+ * and gravity. An error above springDistance (6 m by default) is instead closed by the Spring
+ * coroutine, which snaps to the network pose once it has run for springTimeout seconds.
  */
 using System.Collections;
 using DesertWars;
@@ -25,6 +26,16 @@
     /// </summary>
     private bool _forceTeleport;
     private bool springing;
+    /// <summary>
+    /// A position error above this distance in metres, measured against the received position
+    /// before the lag projection, starts the Spring coroutine.
+    /// </summary>
+    public float springDistance = 6f;
+    /// <summary>
+    /// Longest time in seconds the Spring coroutine drags the car before it snaps to the network
+    /// pose. Zero or less lets it run until the car is within 0.5 m, however long that takes.
+    /// </summary>
+    public float springTimeout = 3f;
     private Vector3 networkPosition;
     private Quaternion networkRotation;
     private float lastSync;
@@ -90,12 +101,13 @@
             lag = Mathf.Abs((float)(PhotonNetwork.time - info.timestamp));
             var networkRelativeVelocity = _rigidbody.velocity * lag;
 
-            // An error of more than 6 m starts a coroutine, unless one already runs, that drags the
-            // car back with its hit box disabled.
-            if (!springing && (_rigidbody.position - networkPosition).magnitude > 6f)
+            // An error of more than springDistance starts a coroutine, unless one already runs, that
+            // drags the car back with its hit box disabled.
+            if (!springing && (_rigidbody.position - networkPosition).magnitude > springDistance)
                 StartCoroutine(Spring());
 
-            // The 6 m check above uses the received position before this forward projection.
+            // The springDistance check above uses the received position before this forward
+            // projection.
             networkPosition += networkRelativeVelocity;
 
             // A rotation error above 15 degrees snaps at once instead of being smoothed.
@@ -110,20 +122,39 @@
     {
         springing = true;
         _owner.damageable.hitBox.enabled = false;
+        var springStart = Time.time;
 
         // Step speed equals the current speed, but at least the 1 m/s of the regular sync, so a car
         // standing still still closes the gap.
         while ((_rigidbody.position - networkPosition).magnitude > 0.5f)
         {
+            // Past the timeout the remaining gap is closed in one step instead of being dragged out,
+            // so a car far behind or a target that keeps running away cannot keep the hit box off.
+            if (springTimeout > 0f && Time.time - springStart >= springTimeout)
+            {
+                _rigidbody.position = networkPosition;
+                _rigidbody.rotation = networkRotation;
+                break;
+            }
             _rigidbody.position = Vector3.MoveTowards(_rigidbody.position, networkPosition, Time.deltaTime * Mathf.Max(_rigidbody.velocity.magnitude, 1f));
             _rigidbody.rotation = Quaternion.Lerp(_rigidbody.rotation, networkRotation, Time.deltaTime);
             yield return null;
         }
         // The collider is turned back on only once the car is within 0.5 m of the network
-        // position.
+        // position or has been snapped there after the timeout.
         _owner.TurnOnColliderSafely();
 
         springing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so a spring cut short here would otherwise leave
+        // springing set and the hit box off for good.
+        if (!springing)
+            return;
+        springing = false;
+        _owner.TurnOnColliderSafely();
     }
 
     public void FixedUpdate()
